Messages longer than 10,000 characters lose everything past that point in the Windows event log, and the end of a long error text or data dump is often the part needed for diagnosis. Long messages should be kept by continuing them over several entries, in order, with the same entry type and event ID. Each heading should say which part it is and how many there are, and text should break at line ends where practical. One message may take at most ten entries; anything beyond that is still cut with the existing trimmed marker. Messages up to 10,000 characters must look exactly as they do today.

Append treats 10,000 characters as a hard ceiling. When msg is longer, it keeps the first 10,000 characters, adds "...trimmed due to length", and writes a single entry. The rest of the text goes nowhere else from here, so for this logger it is simply lost. The marker admits the loss but does nothing to repair it.

That loss falls in the worst place. The types that tend to carry long text are probably the error and data-verbose ones, and in a nested exception text or a dump the closing lines often matter most. Keeping only the head favours the part a reader could most easily guess.

The obvious small fix is to raise the limit. I don't want that: the event log has its own ceiling on the size of an entry, WriteEntry throws when it is exceeded, and the header comment says Log.InternalAppend swallows what Append throws. A limit set too high would turn a shortened message into one that vanishes entirely. Staying at 10,000 characters of text per entry keeps the size already in use and moves the overflow into further entries.

Another option is to keep the head and the tail and drop the middle. That fits in one entry, but it still loses text and forces a guess about which part is dispensable. Continuing the message loses nothing for moderately long texts and is easy to follow in a viewer, provided the parts are labelled.

Labelling matters because the entries are otherwise independent records, and viewers commonly show the newest first. So a split message gets a heading such as "ERROR (part 1 of 2):" in place of "ERROR:". The total is known before the first write because the whole text is split up front, so a reader can also tell when a part is missing. A message that fits in one entry keeps the plain heading, which protects anyone who searches or filters on the present text.

Take an ERROR message of 12,000 characters without line breaks. Today it yields one entry whose message text is 10,024 characters long, the 10,000 kept plus the 24-character marker, and 2,000 characters are gone. With the new behaviour it yields two entries, the first with 10,000 characters and the second with the remaining 2,000, neither carrying the marker. If the same text has a line feed at index 9,499, the first entry holds 9,500 characters and the second 2,500, so no line is torn across entries.

Breaking at a line end needs a bound. If I accepted any line feed in the window, a text with one early line break followed by a huge single line would produce a tiny first entry and waste one of the allowed parts. I therefore search only the last 5,000 characters of each 10,000-character window. A part that is continued thus has at least 5,001 characters, and when no line feed lies in that range the cut falls at the full length.

A cut at the full length can land between the two halves of a surrogate pair, which would leave a broken character at the end of one entry and at the start of the next. The present Substring has the same weakness, but there the second half is thrown away anyway. Now both halves would survive in separate entries, so I check for a high surrogate followed by a low one and move the cut back by one character. Reading the character after the window is safe because this step runs only while more than 10,000 characters remain.

Without a cap, one enormous message could push a lot of other history out of a size-limited log. Ten entries seems a fair balance: it holds up to 100,000 characters, ten times what survives today, while the cost of any one call stays bounded. Beyond that the tenth part ends with the same marker as now, so the text that signals loss does not change. A 250,000-character message without line breaks gives nine full parts and a tenth of 10,000 characters plus the marker.

The boundaries deserve care. Exactly 10,000 characters must still give one entry with the plain heading, because the present test is strictly greater than 10,000 and I keep that comparison. At 10,001 characters without breaks there are two parts, the second holding a single character. An empty message still produces one entry containing only the heading and the line break. The remainder after a cut can never be empty, since each cut takes at most 10,000 characters from something longer.

Writing several entries also makes interleaving possible. If two threads log long messages of the same type through one logger, "part 2 of 3" could belong to either. I hold a private lock around the writes of one message, so parts from the same logger stay together. It cannot stop another logger or another process writing to the same log in between, and the part numbers still help there. I lock on a dedicated object rather than on the EventLog, because that instance is handed in from outside and other code may lock on it for its own reasons.

Failures keep their present shape. A null msg still fails when its Length is read, and this happens while splitting, before anything is written. If WriteEntry throws partway through, the exception leaves Append as it does now and the parts already written remain. I don't retry or roll back: entries can't be withdrawn, and the stated total in each heading shows that the message is incomplete.

Nothing changes for code that sets loggers up. The constructor still takes one EventLog, as the places that pass it to AddLogger expect, and Append keeps its signature. The event ID still comes from LOGTYPEENUM_EVENTID_REFS after the existing ContainsKey check, and every part of a message uses that ID and the same entry type. The comments that speak of trimming and of a single entry need to follow, as does the note on the ID table, because one message may now produce several entries with one ID. Anything that counts entries by event ID as a measure of messages would count the parts of a long one separately, which is the one side effect worth knowing about.

A test should pin the lengths 10,000, 10,001 and 12,000, then a text with a line feed inside the searched range and one with its only line feed before it. It should join the parts of an uncapped message and compare them with the input, which catches both lost and doubled characters. Further cases are a surrogate pair straddling index 9,999, and a text over the cap, which must give exactly ten entries with the marker only on the last.

@@ -1,8 +1,9 @@
 /*
  * Writes log messages to the Windows event log through an injected EventLog. Each LogTypeEnum
  * value becomes an entry type (Information, Warning or Error) and a numeric event ID. Append picks
- * the entry type with a switch, reads the event ID from LOGTYPEENUM_EVENTID_REFS, trims very long
- * text, and writes one entry prefixed with the type name. A type must appear in both the switch
+ * the entry type with a switch, reads the event ID from LOGTYPEENUM_EVENTID_REFS, splits very long
+ * text into a limited number of parts, and writes one entry per part, each prefixed with the type
+ * name. A type must appear in both the switch
  * and the table; if either lacks it, Append throws, and Log.InternalAppend swallows that
  * exception.
  */
@@ -17,6 +18,9 @@
    public class EventLogLogger : ILogger
    {
       private EventLog eventLog;
+      // Held while the entries of one message are written, so that this logger never mixes the
+      // parts of two messages.
+      private readonly object writeLock = new object ();
 
       /// <summary>
       /// The event IDs are banded by severity: 1 to 3 for standard types, 100s for verbose, 200 and
@@ -44,8 +48,23 @@
       public const int EVENTID_COMMSVCSTARTOPVERBOSE = 500;
 
       /// <summary>
+      /// The most characters of message text in one entry, not counting the heading and
+      /// TRIMMED_SUFFIX. A longer message continues in further entries.
+      /// </summary>
+      private const int MAX_ENTRY_TEXT_LENGTH = 10000;
+
+      /// <summary>
+      /// The most entries one message may take, so that a single huge message cannot flood the
+      /// event log. Text beyond the last entry is dropped and marked with TRIMMED_SUFFIX.
+      /// </summary>
+      private const int MAX_ENTRIES_PER_MESSAGE = 10;
+
+      private const string TRIMMED_SUFFIX = "...trimmed due to length";
+
+      /// <summary>
       /// Maps each log type to the event ID written with its entry. For example, WARN_VERBOSE
-      /// produces a Warning entry with ID 200.
+      /// produces a Warning entry with ID 200. All entries of a message that is split carry the
+      /// same ID.
       /// </summary>
       public static readonly Dictionary <LogTypeEnum, int> LOGTYPEENUM_EVENTID_REFS = new Dictionary <LogTypeEnum, int>() {
          {LogTypeEnum.INFO            , EVENTID_INFO            },
@@ -77,6 +96,11 @@
          this.eventLog = eventLog;
       }
 
+      /// <summary>
+      /// Writes msg as one entry, or as several numbered entries if it is longer than
+      /// MAX_ENTRY_TEXT_LENGTH. If a write fails, the exception is passed on and the parts already
+      /// written stay in the log.
+      /// </summary>
       public void Append (LogTypeEnum type, string msg)
       {
          EventLogEntryType eventLogEntryType;
@@ -121,18 +145,16 @@
          if (!LOGTYPEENUM_EVENTID_REFS.ContainsKey (type))
             throw new InvalidOperationException ("EventLogLogger.Append: Unknown LogTypeEnum value.");
 
-         //limits msg to 10000 characters
-         if (msg.Length > 10000)
+         // msg must not be null, since its Length is read while splitting, before any write.
+         List <string> parts = SplitMessage (msg);
+         int eventId = LOGTYPEENUM_EVENTID_REFS [type];
+
+         lock (writeLock)
          {
-            // Example: a 12,000-character message keeps its first 10,000 characters plus the
-            // 24-character suffix, 10,024 in total, before the type prefix is added. msg must not
-            // be null, since its Length is read first.
-            msg = msg.Substring (0, 10000) + "...trimmed due to length";
+            // The entry text is the heading and a line break, then the text of the part.
+            for (int i = 0; i < parts.Count; i++)
+               eventLog.WriteEntry (BuildHeading (type, i + 1, parts.Count) + Environment.NewLine + parts [i], eventLogEntryType, eventId);
          }
-
-         // The entry text is the type name, a colon and a line break, then the message, e.g.
-         // "ERROR:" on the first line.
-         eventLog.WriteEntry (type.ToString() + ":" + Environment.NewLine + msg, eventLogEntryType, LOGTYPEENUM_EVENTID_REFS [type]);
       }
 
       #region DEBUG
@@ -140,6 +162,53 @@
       {
          // Fills a localized pattern with the EventLog's Log name and Source.
          return string.Format (StrLocal.FmtServUtilsDebugToString, eventLog.Log, eventLog.Source);
+      }
+      #endregion
+
+      #region SPLITTING
+      // Returns "ERROR:" for a message in one entry and e.g. "ERROR (part 1 of 2):" for a split one.
+      private static string BuildHeading (LogTypeEnum type, int partNumber, int partCount)
+      {
+         if (partCount == 1)
+            return type.ToString() + ":";
+         return type.ToString() + " (part " + partNumber + " of " + partCount + "):";
+      }
+
+      // Always returns at least one part. Example: 12,000 characters without line breaks give parts
+      // of 10,000 and 2,000 characters.
+      private static List <string> SplitMessage (string msg)
+      {
+         List <string> parts = new List <string>();
+         int start = 0;
+         while (msg.Length - start > MAX_ENTRY_TEXT_LENGTH)
+         {
+            int length = GetPartLength (msg, start);
+            string part = msg.Substring (start, length);
+            if (parts.Count == MAX_ENTRIES_PER_MESSAGE - 1)
+            {
+               parts.Add (part + TRIMMED_SUFFIX);
+               return parts;
+            }
+            parts.Add (part);
+            start += length;
+         }
+         parts.Add (msg.Substring (start));
+         return parts;
+      }
+
+      // Expects more than MAX_ENTRY_TEXT_LENGTH characters from start on.
+      private static int GetPartLength (string msg, int start)
+      {
+         int last = start + MAX_ENTRY_TEXT_LENGTH - 1;
+         // Only the second half is searched, so an early line break never makes a tiny part.
+         int lineBreak = msg.LastIndexOf ('\n', last, MAX_ENTRY_TEXT_LENGTH / 2);
+         if (lineBreak >= 0)
+            return lineBreak - start + 1;
+
+         // Keeps the two halves of a surrogate pair in the same part.
+         if (char.IsHighSurrogate (msg [last]) && char.IsLowSurrogate (msg [last + 1]))
+            return MAX_ENTRY_TEXT_LENGTH - 1;
+         return MAX_ENTRY_TEXT_LENGTH;
       }
       #endregion
    }
